The generated schedule is only right when every group has the same number of teams and each group's rows arrive next to each other in the team reply. The team count is divided evenly across groups, so an uneven split such as 5, 4, 4 and 4 mixes teams across groups, labels games with the wrong group and leaves one team with no games. Rows that are not adjacent are counted as extra groups.

Each group should play a full round-robin among its own teams, whatever its size and wherever its rows appear. Schedules for equal, adjacent groups must stay exactly as they are now, because they are sent to the server.

Today CreateJogos counts a new group whenever a row's GroupName differs from the row before it. It then computes a single team count for every group as ListaDeTabelas.Count / NumDeGrupos. Both operands are ints, so this is integer division, and only the result is stored in a float. Every later step uses that one number: the length of OrdemDosJogos, the number of pairs per round, the number of rounds in FimDosPares, and the start of each group, which is UltimoIdDasEquipasDosGrupos[g] minus the size. UltimoIdDasEquipasDosGrupos is filled as size times (g + 1). So the code assumes equal, contiguous blocks, and nothing checks that the data fits that shape.

Take 17 teams in groups A, B, C and D of 5, 4, 4 and 4, with A in rows 0 to 4. The size comes out as 17 / 4 = 4. That is even, so the order has length 4, there are 3 rounds of 2 pairs, and the group ends are 4, 8, 12 and 16. The second block starts at row 4, which is A's fifth team, and its games are labelled with ListaDeTabelas[4].GroupName, which is A. B's last team falls into the third block. Row 16, D's last team, is never read at all. The result is 24 group games with wrong pairings and one team missing. A correct schedule has 10 games for A and 6 for each of the others, 28 in total.

Rows that are not adjacent break it differently. With names A, A, B, B, A, A the loop counts three groups, adds A to NomesDosGrupos twice, and uses a size of 6 / 3 = 2. That gives three one-game blocks, so the A teams in rows 0 and 1 never meet the A teams in rows 4 and 5.

I want grouping to follow the name, not the row position. My plan is to walk ListaDeTabelas once and give each distinct GroupName, in the order it first appears, its own list of row indexes. This replaces the size-and-offset arithmetic with a direct lookup. The team at order offset k in group g is ListaDeTabelas[EquipasDosGrupos[g][k]]. That is exactly what the offsets in OrdemDosJogos already mean ("a team's offset inside its group"), except the offset is now resolved through the group's own list.

The round-robin itself works and I want to keep it. OrdenaPrimeirosJogos and OrdenaProximosJogos operate on the OrdemDosJogos field and only assume an even length, which CreateJogos already guarantees by adding the bye slot. So I will not rewrite them or give them parameters, since they are public. Instead each group keeps its own order array in a private list. Before a group's games for a round, CreateJogos loads that array into OrdemDosJogos, generates the pairs, calls OrdenaProximosJogos, and stores the rotated array back. An alternative would be to keep one shared order and rebuild it whenever the size changes between groups, but that would reset the rotation and repeat pairings. Per-group state is the only way groups of different sizes can each complete their cycle.

The rounds loop now runs up to the largest group's round count: n - 1 for even n and n for odd n, the same rule the FimDosPares comment states. I am moving that rule into a small helper because it is needed twice. A group that has finished its rounds skips the rest of the loop with continue. The order of the loops stays the same, with rounds outside and groups inside, so Num still runs on from 1 in round-major order. The pairs per round become OrdemDosJogos.Length / 2. For an even n that is n / 2, and for an odd n it is (n + 1) / 2, which is the same value the old Mathf.CeilToInt of n / 2 produced. The odd-size rule of starting from pair 1 to skip the fixed bye slot stays, but it now tests the group's own size. The side swap on even rounds for pair 0 tests Jornada, which is the same round index for every group, since all groups start at round 0.

For equal, adjacent groups this must give byte-for-byte the same fixtures. Each group starts from the same OrdenaPrimeirosJogos output and is rotated exactly once per round. The old shared order was also rotated exactly once per round. So in every round every group sees the same order it saw before, and the team lookups resolve to the same rows, because the group's list is then just consecutive indexes from the same start. The old code also rotated once more after the final round, and the new code does too, with no effect on output. Four groups of four therefore still give 24 games with the same Num, names and ids. CreateEliminatorias and CreateAtribuicaoDePosicoes number on from ListaJogos.Count, so their ids also stay the same.

One difference can be seen in the log. OrdenaProximosJogos calls OrdemDosJogosDebug, which used to run once per round and now runs once per group per round. I think that is acceptable, and probably more useful, since each group's pairs now differ. OrdemDosJogos is left holding the last group's rotated order after the run, rather than the shared order.

The public lists need care. NomesDosGrupos now gets each name once, in order of first appearance, which also fixes the duplicate A in the second example. UltimoIdDasEquipasDosGrupos is still filled, as cumulative group sizes in that order. For equal groups that reproduces 4, 8, 12, 16. For 5, 4, 4, 4 it gives 5, 9, 13, 17. Nothing in the schedule reads it any more, but it is public, so I keep it meaningful and document it instead of dropping it. I keep the old habit of appending to it without clearing inside CreateJogos. CallBacks already resets both lists before calling CreateJogos, and the grouping lookup uses a local name list, so stale entries cannot misdirect it. The private per-group lists are reset at the top of CreateJogos next to NumDeGrupos.

An empty team list used to throw DivideByZeroException at the size calculation, before anything was sent. The new path never divides by the group count. Without a check, it would go on and send the knockout and placement fixtures for a competition with no teams. So I log and return early, which keeps the old outcome that nothing is created or sent, without the exception. Groups of one team produce no games, because the only pair holds the bye. A group of two produces one game in one round. A null GroupName is a valid key for the name list, so it becomes its own group, as it effectively did before.

The 4-group check in CreateEliminatorias and the placement count based on ListaDeTabelas.Count are unchanged. NumDeGrupos now counts distinct names, so non-adjacent data no longer inflates it.

Several comments have to change along with the code: the file header's description of one rotated order, the OrdemDosJogos and ListaDeTabelas summaries that demand equal, adjacent groups, the note on OrdenaProximosJogos about who loads the order, and the in-method comments about integer division and the shared rotation. I will replace the worked example in the last of these with the uneven case.

A test should pin down four things. First, four adjacent groups of four must produce the same 24 fixtures as before, in the same order. Second, groups of 5, 4, 4 and 4 must produce 28 group games in which every pair within a group meets exactly once, no pair crosses groups, and every group's games carry its own name. Third, the rows A, A, B, B, A, A must give two groups, 6 games for A and 1 for B, with 7 group games in total and B's only game inside round 0. Fourth, an empty team list must send nothing.

@@ -3,8 +3,9 @@
  * Start asks for the latest fixture id. GetID reads the competition id from TextField, asks for
  * that id again and then for the competition's teams. The team reply arrives in CallBacks, which
  * fills ListaDeTabelas and runs CreateJogos, which chains to CreateEliminatorias,
- * CreateAtribuicaoDePosicoes and SendGamesForServer. Group games come from a round-robin order in
- * OrdemDosJogos that is rotated after each round, and the later stages are added as fixtures with
+ * CreateAtribuicaoDePosicoes and SendGamesForServer. Teams are gathered into groups by group name,
+ * and each group plays its own round-robin, whose order is kept per group and rotated after each of
+ * its rounds, so groups may differ in size. The later stages are added as fixtures with
  * no teams assigned. Each fixture's server id is NumID plus its Num, so NumID should hold the
  * fetched id before the games are sent.
  */
@@ -29,7 +30,7 @@
     /// <summary>
     /// Pairing order for one round: entries 0 and 1 play each other, then 2 and 3, and so on. Each
     /// value is a team's offset inside its group, and for an odd group size the value equal to that
-    /// size marks the bye.
+    /// size marks the bye. While CreateJogos runs, it holds the order of the group being worked on.
     /// </summary>
     public int[] OrdemDosJogos;
 
@@ -39,6 +40,15 @@
     //Int
     private int NumDeGrupos;
 
+    //List<int>
+    // Row indexes in ListaDeTabelas of each group's teams, in reply order, one list per group in
+    // NomesDosGrupos order. A team's offset inside its group indexes into its group's list.
+    private List<List<int>> EquipasDosGrupos = new List<List<int>>();
+
+    //int[]
+    // Each group's own pairing order, kept between rounds so every group rotates separately.
+    private List<int[]> OrdensDosGrupos = new List<int[]>();
+
     //GameObject
     public GameObject TextField;
 
@@ -49,14 +59,15 @@
     public List<string> NomesDosGrupos = new List<string>();
 
     //Int
+    // Exclusive end of each group when the groups are laid end to end in NomesDosGrupos order.
     public List<int> UltimoIdDasEquipasDosGrupos = new List<int>();
 
     //Int ultimeLine
     private int Cenas;
 
     /// <summary>
-    /// One row per team, in reply order. CreateJogos expects each group's rows to sit together and
-    /// every group to have the same number of teams.
+    /// One row per team, in reply order. CreateJogos gathers the rows by GroupName, so a group's
+    /// rows need not sit together and groups may have different numbers of teams.
     /// </summary>
     public List<TheListaDeTabelas> ListaDeTabelas = new List<TheListaDeTabelas>();
     /// <summary>
@@ -131,9 +142,61 @@
     }
 
     /// <summary>
+    /// Sorts the rows of ListaDeTabelas into groups by GroupName, in the order each name first
+    /// appears, so a group's rows need not sit together. Fills NomesDosGrupos, EquipasDosGrupos,
+    /// NumDeGrupos and UltimoIdDasEquipasDosGrupos.
+    /// </summary>
+    private void AgrupaEquipas()
+    {
+        List<string> Nomes = new List<string>();
+
+        for (int iax = 0; iax < ListaDeTabelas.Count; iax++)
+        {
+            int Grupo = Nomes.IndexOf(ListaDeTabelas[iax].GroupName);
+
+            if (Grupo == -1)
+            {
+                Nomes.Add(ListaDeTabelas[iax].GroupName);
+                NomesDosGrupos.Add(ListaDeTabelas[iax].GroupName);
+                EquipasDosGrupos.Add(new List<int>());
+                NumDeGrupos++;
+
+                Grupo = Nomes.Count - 1;
+            }
+
+            EquipasDosGrupos[Grupo].Add(iax);
+        }
+
+        int Total = 0;
+
+        for (int iax = 0; iax < NumDeGrupos; iax++)
+        {
+            // For example, groups of 5, 4, 4 and 4 give 5, 9, 13, 17, and 4 groups of 4 give
+            // 4, 8, 12, 16.
+            Total += EquipasDosGrupos[iax].Count;
+            UltimoIdDasEquipasDosGrupos.Add(Total);
+        }
+    }
+
+    /// <summary>
+    /// Rounds a group of n teams plays: n - 1 when n is even and n when n is odd, so with an odd
+    /// size each team sits out once.
+    /// </summary>
+    private int NumeroDeJornadas(int NumDeEquipas)
+    {
+        if (NumDeEquipas % 2 == 0)
+        {
+            return NumDeEquipas - 1;
+        }
+
+        return NumDeEquipas;
+    }
+
+    /// <summary>
     /// Rotates the order to the next round: slot 0 stays fixed, the last entry moves to slot 1, and
     /// the rest are read back in reverse pairs. From [5,0,1,4,2,3] it gives [5,3,4,2,0,1], which is
-    /// 5 vs 3, 4 vs 2, 0 vs 1. The length must be even, or iax + 1 runs past the end.
+    /// 5 vs 3, 4 vs 2, 0 vs 1. The length must be even, or iax + 1 runs past the end. CreateJogos
+    /// loads each group's order into OrdemDosJogos before calling this and keeps the result.
     /// </summary>
     public void OrdenaProximosJogos()
     {
@@ -180,73 +243,74 @@
     {
         //Cria os Grupos & o indice da ultima equipa
         NumDeGrupos = 0;
-        string Nome = string.Empty;
-
-        // A new group is counted each time GroupName differs from the previous row, so the rows of
-        // one group must be adjacent.
-        for (int iax = 0; iax < ListaDeTabelas.Count; iax++)
-        {
-            if (Nome != ListaDeTabelas[iax].GroupName)
-            {
-                NomesDosGrupos.Add(ListaDeTabelas[iax].GroupName);
-                NumDeGrupos++;
-
-                Nome = ListaDeTabelas[iax].GroupName;
-            }
-        }
-
-        //calcula jogos por dia
-        float NumDeeEquipasPorGrupo = ListaDeTabelas.Count / NumDeGrupos;
-        // The division above is integer division, but dividing the float by 2 here keeps the half.
-        // So 5 teams give 3 pairs, one of which holds the bye, and 4 teams give 2 pairs.
-        int PartesPorJornada = Mathf.CeilToInt(NumDeeEquipasPorGrupo / 2);
+        EquipasDosGrupos = new List<List<int>>();
+        OrdensDosGrupos = new List<int[]>();
+
+        // With no teams there are no groups to play, and no fixtures are created or sent.
+        if (ListaDeTabelas.Count == 0)
+        {
+            Debug.Log("Sem equipas para criar jogos");
+
+            return;
+        }
+
+        AgrupaEquipas();
 
         #region Ordena Jogos nos dias corresctos
 
-        // An odd group size gets one extra slot for the bye, which keeps the order array even.
-        if (NumDeeEquipasPorGrupo % 2 == 0)
-        {
-            OrdemDosJogos = new int[(int)NumDeeEquipasPorGrupo];
-        }
-        else
-        {
-            OrdemDosJogos = new int[(int)NumDeeEquipasPorGrupo + 1];
-        }
-
-        OrdenaPrimeirosJogos();
+        // Each group gets its own order, sized for its own number of teams, and the rounds run
+        // until the group with the most rounds has played them all.
+        int MaxJornadas = 0;
+
+        for (int Gruposlist = 0; Gruposlist < NumDeGrupos; Gruposlist++)
+        {
+            int NumDeEquipas = EquipasDosGrupos[Gruposlist].Count;
+
+            // An odd group size gets one extra slot for the bye, which keeps the order array even.
+            if (NumDeEquipas % 2 == 0)
+            {
+                OrdemDosJogos = new int[NumDeEquipas];
+            }
+            else
+            {
+                OrdemDosJogos = new int[NumDeEquipas + 1];
+            }
+
+            OrdenaPrimeirosJogos();
+
+            OrdensDosGrupos.Add(OrdemDosJogos);
+
+            MaxJornadas = Mathf.Max(MaxJornadas, NumeroDeJornadas(NumDeEquipas));
+        }
 
         #endregion
 
-        for (int iax = 0; iax < NumDeGrupos; iax++)
-        {
-            // Each entry is the exclusive end index of a group, and subtracting the group size
-            // later gives its first row. For example, 4 teams per group gives 4, 8, 12, 16.
-            UltimoIdDasEquipasDosGrupos.Add((int)NumDeeEquipasPorGrupo * (iax + 1));
-        }
-
         int Contador = 1;
-        float FimDosPares = 0;
-
-        // A group of n teams plays n - 1 rounds when n is even and n rounds when n is odd, so each
-        // team sits out once.
-        if (NumDeeEquipasPorGrupo % 2 == 0)
-        {
-            FimDosPares = NumDeeEquipasPorGrupo - 1;
-        }
-        else
-        {
-            FimDosPares = NumDeeEquipasPorGrupo;
-        }
-
-        for (int Jornada = 0; Jornada < FimDosPares; Jornada++)
+
+        for (int Jornada = 0; Jornada < MaxJornadas; Jornada++)
         {
             for (int Gruposlist = 0; Gruposlist < NumDeGrupos; Gruposlist++)
             {
+                List<int> Equipas = EquipasDosGrupos[Gruposlist];
+                int NumDeEquipas = Equipas.Count;
+
+                // A smaller group plays fewer rounds and sits out the remaining ones.
+                if (Jornada >= NumeroDeJornadas(NumDeEquipas))
+                {
+                    continue;
+                }
+
+                // The group's own order is loaded into OrdemDosJogos, so the pairs below and the
+                // rotation after them act on this group only. Each pair takes two order entries,
+                // so 5 teams give 3 pairs, one of which holds the bye, and 4 teams give 2 pairs.
+                OrdemDosJogos = OrdensDosGrupos[Gruposlist];
+
+                int PartesPorJornada = OrdemDosJogos.Length / 2;
                 int AuxGrupo = 0;
 
                 // For odd sizes, pair 0 always holds slot 0's fixed bye value, so that pair is
                 // skipped.
-                if (NumDeeEquipasPorGrupo % 2 != 0)
+                if (NumDeEquipas % 2 != 0)
                 {
                     AuxGrupo = 1;
                 }
@@ -256,20 +320,20 @@
                     TheListaJogos Aux = new TheListaJogos();
                     Aux.Num = Contador;
                     // The group name comes from the group's first row.
-                    Aux.NomeDoGrupo = ListaDeTabelas[UltimoIdDasEquipasDosGrupos[Gruposlist] - (int)NumDeeEquipasPorGrupo].GroupName;
+                    Aux.NomeDoGrupo = ListaDeTabelas[Equipas[0]].GroupName;
 
                     // For even sizes, pair 0 holds the fixed team from slot 0. Swapping sides on
                     // even rounds alternates which side it plays on. This branch never runs for
                     // odd sizes, because pair 0 is skipped.
                     if (Jornada % 2 == 0 && Litadejogos == 0)
                     {
-                        Aux.IdEquipa1 = ListaDeTabelas[UltimoIdDasEquipasDosGrupos[Gruposlist] - (int)NumDeeEquipasPorGrupo + OrdemDosJogos[Litadejogos * 2 + 1]].EquipaId;
-                        Aux.IdEquipa2 = ListaDeTabelas[UltimoIdDasEquipasDosGrupos[Gruposlist] - (int)NumDeeEquipasPorGrupo + OrdemDosJogos[Litadejogos * 2]].EquipaId;
+                        Aux.IdEquipa1 = ListaDeTabelas[Equipas[OrdemDosJogos[Litadejogos * 2 + 1]]].EquipaId;
+                        Aux.IdEquipa2 = ListaDeTabelas[Equipas[OrdemDosJogos[Litadejogos * 2]]].EquipaId;
                     }
                     else
                     {
-                        Aux.IdEquipa1 = ListaDeTabelas[UltimoIdDasEquipasDosGrupos[Gruposlist] - (int)NumDeeEquipasPorGrupo + OrdemDosJogos[Litadejogos * 2]].EquipaId;
-                        Aux.IdEquipa2 = ListaDeTabelas[UltimoIdDasEquipasDosGrupos[Gruposlist] - (int)NumDeeEquipasPorGrupo + OrdemDosJogos[Litadejogos * 2 + 1]].EquipaId;
+                        Aux.IdEquipa1 = ListaDeTabelas[Equipas[OrdemDosJogos[Litadejogos * 2]]].EquipaId;
+                        Aux.IdEquipa2 = ListaDeTabelas[Equipas[OrdemDosJogos[Litadejogos * 2 + 1]]].EquipaId;
                     }
 
                     // Numbers run on from 1 across all groups and rounds.
@@ -277,12 +341,15 @@
 
                     ListaJogos.Add(Aux);
                 }
-            }
-
-            // All groups share one order, so it rotates only after every group has its games for
-            // this round. For example, 4 groups of 4 give 3 rounds of 2 games each, which is 24
-            // games.
-            OrdenaProximosJogos();
+
+                // Each group rotates its own order after its games for this round and keeps the
+                // result for its next round. For example, groups of 5, 4, 4 and 4 give 5 rounds
+                // of 2 games for the first and 3 rounds of 2 games for each other, which is 28
+                // games, and 4 groups of 4 give 24 games.
+                OrdenaProximosJogos();
+
+                OrdensDosGrupos[Gruposlist] = OrdemDosJogos;
+            }
         }
 
         CreateEliminatorias();
